When a brewer's job is cut short, whatever they are carrying vanishes. Hops on the way to the brewery should return to town stock, and ale out for delivery when the brewery is disabled should become deliverable again, so players don't lose goods.

Two places drop a brewer's load. PutHopsLogic calls a bare ResetJobState when the brewery or its brewPosition is missing, and again when MoveToPosition refuses the route. DisableLogic does the same for any non-Idle state once the brewery is disabled. The reset presumably only puts the job back to Idle, so nothing credits the hops or restores the delivery flag. The unit of hops has probably left town stock by the time the state is PutHops, and deliveryReady has probably been cleared once a Deliver trip is under way.

I want one cancelling step that looks at jobState before resetting: PutHops gives one unit back to the town count, Deliver raises deliveryReady on the brewery, and then the ordinary reset runs. Putting this inside ResetJobState itself is tempting but wrong, because PutHopsLogic also calls it on successful arrival, just before switching to Brew; every batch would then be free. BuildingBrewery also calls ResetJobState on a newly assigned job, so leaving that method alone keeps assignment as it is.

Take a town count of 4 with a brewer in PutHops when the brewery becomes disabled. Today the job resets and the count stays 4; afterwards it becomes 5. With a brewer in Deliver and deliveryReady false, the flag stays false today and becomes true afterwards, so the batch can be offered again once the brewery is back in use.

DisableLogic runs repeatedly, but its check for a non-Idle state means the hand-back happens once, provided the reset leaves the job Idle. A missing brewery must still return hops, so only the ale branch needs the brewery to exist. Cancelling during Brew continues to lose its progress and gives nothing back, since those hops are already in use. Tests should pin both hand-backs, a single credit across several updates while disabled, and no credit on normal arrival.

@@ -153,7 +153,7 @@
     {
         if (brewery == null || brewery.brewPosition == null)
         {
-            ResetJobState();
+            ReturnLoadAndReset();
             return;
         }
         float distance = character.DistanceFromPosition(brewery.brewPosition.position);
@@ -161,7 +161,7 @@
         {
             if (!character.charAI.MoveToPosition(brewery.brewPosition.position))
             {
-                ResetJobState();
+                ReturnLoadAndReset();
                 return;
             }
         }
@@ -357,8 +357,24 @@
         MasterAudio.PlaySound3DAtVector3AndForget("BrewerStir", workSoundPos.position);
     }
     /// <summary>
+    /// Cancels the current job without losing a carried load: hops go back to town stock and ale
+    /// is offered for delivery again. Hops already being brewed are not returned.
+    /// </summary>
+    void ReturnLoadAndReset()
+    {
+        if (jobState == BrewerJobState.PutHops)
+        {
+            TownManager.instance.resources.hops += 1;
+        }
+        else if (jobState == BrewerJobState.Deliver && brewery != null)
+        {
+            brewery.status.deliveryReady = true;
+        }
+        ResetJobState();
+    }
+    /// <summary>
     /// Runs before JobLogic each frame, so a disabled brewery cancels any non-Idle state, dropping
-    /// brew progress, before that state can advance.
+    /// brew progress but handing back a carried load, before that state can advance.
     /// </summary>
     void DisableLogic()
     {
@@ -366,7 +382,7 @@
         {
             if (brewery.status.isDisabled && jobState != BrewerJobState.Idle)
             {
-                ResetJobState();
+                ReturnLoadAndReset();
             }
         }
     }
